A pooled data record goes back to a live pool with everything the last holder put in it: field data, form status, active mode. The next holder starts with another form's answers unless every caller remembers to clear first. Whoever builds the pool should be able to choose, per record, whether contents are kept, only the data is cleared, or the record returns to the state it was created in. A record that cannot be emptied must not re-enter the pool with its old contents, nor make disposal fail for that reason. Pools built as today must keep contents.

Dispose has two outcomes today. If the pool is already disposed, the reference to the inner record is dropped. Otherwise the wrapper passes itself to _pool.Release with the inner record untouched. The comment there says so plainly: the data stays, and callers that need an empty record on reuse must call Clear or ClearData. So the rule exists, but it rests on the discipline of everyone who ever takes a record out.

That is the wrong place for it. The one who suffers from a forgotten Clear is the next holder, not the one who forgot. The symptom is also hard to trace, since a field that should be empty simply has a plausible value from another form. The part of the program that knows whether leftovers matter is the one that builds the pool, because it decides what the records are for. I want the choice made there, once, when the record is constructed.

Take a record created with active mode "Default". A holder fills in a field Age with 34, switches ActiveMode to "Interview" and disposes it. Under the present lines _pool.Release(this) runs straight away, so whoever gets that record next reads Age as 34 and ActiveMode as "Interview". With the resetting choice, the mode goes back to "Default" and Clear runs before the release, so the next holder finds the record as it was created. With the data-only choice, ClearData runs and the mode stays "Interview".

I can't simply make clearing the default. BlaiseConnection and ExclusiveDataSet both build their pools with new PooledDataRecord(p, DataModel), and code around them may rely on finding the contents still there, or may already clear for itself. The two-argument constructor therefore stays and forwards to a new one with KeepContents. Those pools behave as they do now, and each can be moved over separately once someone has checked what its users expect.

A boolean would be smaller, but there are really three wishes. Some pools want the contents kept, some want the answers gone while the holder's settings survive, and some want a record that looks new. The record interface already offers both ClearData and Clear, so an enum with three named values maps onto that and reads better at the construction site than a bare true. KeepContents comes first, so it is also the zero value, which is the safe one to get by accident.

Clear on its own is probably not enough for the resetting choice. Its name promises that data goes away, but whether it touches ActiveMode is up to the inner record, and I don't want to depend on that. So the constructor notes the form status and active mode of the freshly built record, and the reset puts them back if they differ. I read them only for Reset, so that constructing a record the old way makes no extra calls on the inner record.

I considered noting the old values in the property setters on first assignment instead. That goes wrong when a holder loads a stored form and then sets the status, because the value noted would be the loaded form's status rather than that of an empty record. Content can also change the status without passing through the setter at all. Taking both values straight after creation avoids this, since nothing has had a chance to alter the record by then.

The order inside the reset matters a little. Changing the active mode may have effects on the fields, so I restore it before Clear, and whatever it stirs up is wiped too. Clear may in turn set a form status of its own, so the status is restored last. Each setter is called only when the value really differs, which spares an untouched record any side effects of assignment. The comparison of the status goes through Equals, so it doesn't depend on what sort of type FormStatus is.

The cleaning has to finish before _pool.Release is called. Once the record is back in the pool another thread may take it at once, and clearing afterwards could wipe data the new holder has just entered. So Dispose prepares the record first and releases it second. The branch for a disposed pool needs no cleaning, because the inner record is dropped there and nobody will get it again.

Then there is failure. If Clear throws halfway, letting the exception out of Dispose would skip the release, and the pool would probably count that slot as in use for good. It could also hide an exception already on its way out of a using block. Releasing the half-cleared record is no better, since that is exactly the leak I'm closing. Instead I build a new inner record from the same data model and release the wrapper around that one, which meets the promise without the holder noticing.

For this the wrapper has to remember its data model, which the constructor so far only hands to DataFactory.GetDataRecord. Swallowing an exception is something I'd normally avoid, but here the broken object is thrown away and what takes its place is in the state that was asked for. If building the replacement fails as well, I let that exception through, because there is then nothing clean to release. In the data-only mode a replacement also loses the holder's status and mode, and the enum's documentation says as much.

One consequence is that the object behind InternalDataRecord may change across a Dispose. BlaiseDataAdapter takes that inner record and casts it to IHierarchicalRecord. That is fine while the pooled record is held, but a reference kept beyond disposal was already shaky, since the next holder shares it. I add that to the property's documentation. The property itself goes on returning the current inner record.

Disposing twice on a live pool stays a caller's mistake. Today the second call releases the same wrapper again, and with a clearing mode it would also empty the record under a new holder. The wrapper isn't told when it is taken out again, so it can't tell a late second Dispose from a proper one. RecordAccessor and BlaiseCommand call Dispose directly, so before either one's pool is switched to a clearing mode, it is worth checking that they do so only once per acquisition.

A test should build a pool with each of the three choices, change a field, the form status and the active mode, dispose the record and take one out again. Kept contents should come back whole, including through the two-argument constructor. The data-only choice should come back with empty fields, and the reset with empty fields and the original status and mode. A check that disposing on an already disposed pool still leaves InternalDataRecord null would hold the other branch in place. The replacement path is harder to reach, because the factory is static, and probably needs a data model whose record refuses to clear.

@@ -14,12 +14,39 @@
 namespace PritaNor.Blaise.Data.Provider
 {
     /// <summary>
-    /// Specialized class derived from IDataRecord
+    /// Tells what happens to the contents of a pooled data record when it goes back to its pool.
+    /// A record that cannot be cleared is replaced by a newly created one.
+    /// </summary>
+    public enum PooledRecordReleaseMode
+    {
+        /// <summary>
+        /// The record keeps its data, form status and active mode
+        /// </summary>
+        KeepContents,
+
+        /// <summary>
+        /// The data is cleared with ClearData; nothing else is restored
+        /// </summary>
+        ClearData,
+
+        /// <summary>
+        /// The record is cleared with Clear, and its form status and active mode are set back
+        /// to the values it was created with
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Specialized class derived from IDataRecord, which returns to its pool when disposed
     /// </summary>
     public class PooledDataRecord : IDataRecord, IXmlSerializable
     { 
         private IDataRecord _internalDataRecord;
         private Pool<IDataRecord> _pool;
+        private readonly IPreparedDatamodel _dataModel;
+        private readonly PooledRecordReleaseMode _releaseMode;
+        private readonly FormStatus _initialFormStatus;
+        private readonly string _initialActiveMode;
 
         /// <summary>
         /// Constructor
@@ -27,19 +54,41 @@
         /// <param name="pool"></param>
         /// <param name="dataModel"></param>
         public PooledDataRecord(Pool<IDataRecord> pool, IPreparedDatamodel dataModel)
+            : this(pool, dataModel, PooledRecordReleaseMode.KeepContents)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <param name="dataModel"></param>
+        /// <param name="releaseMode">what happens to the contents when the record is released</param>
+        public PooledDataRecord(Pool<IDataRecord> pool, IPreparedDatamodel dataModel, PooledRecordReleaseMode releaseMode)
         {
             // The data model is not checked here; it is passed as is to the factory that builds
             // the inner record.
             if (pool == null) throw new ArgumentNullException("pool");
 
             _pool = pool;
+            _dataModel = dataModel;
+            _releaseMode = releaseMode;
             // Every member below forwards to this inner record, so after a Dispose on a disposed
             // pool they fail with a null reference.
             _internalDataRecord = DataFactory.GetDataRecord(dataModel);
-        }
-
-        /// <summary>
-        /// Gets the internal data record
+
+            if (releaseMode == PooledRecordReleaseMode.Reset)
+            {
+                // Taken before anyone can change the record, so these are the values of an
+                // unused one.
+                _initialFormStatus = _internalDataRecord.FormStatus;
+                _initialActiveMode = _internalDataRecord.ActiveMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal data record. Do not hold on to it after Dispose: the pool may hand
+        /// it to another user, or it may have been replaced by a new one.
         /// </summary>
         public IDataRecord InternalDataRecord
         {
@@ -54,14 +103,16 @@
 		/// </summary>
 		public void Dispose()
         {
-            // Releasing to a live pool keeps the inner record and its data; callers that need an
-            // empty record on reuse must call Clear or ClearData.
+            // What a live pool gets back depends on the release mode; with KeepContents, callers
+            // that need an empty record on reuse must call Clear or ClearData.
             if (_pool.IsDisposed)
             {
                 _internalDataRecord = null;
             }
             else
             {
+                // Must come before the release: after it another user may already hold the record.
+                PrepareForRelease();
                 _pool.Release(this);
             }
         }
@@ -424,5 +475,53 @@
         #endregion
 
         #endregion
+
+        #region Release to the pool
+        /// <summary>
+        /// Brings the inner record into the state that the release mode asks for
+        /// </summary>
+        private void PrepareForRelease()
+        {
+            if (_releaseMode == PooledRecordReleaseMode.KeepContents) return;
+
+            try
+            {
+                if (_releaseMode == PooledRecordReleaseMode.ClearData)
+                {
+                    _internalDataRecord.ClearData();
+                }
+                else
+                {
+                    ResetInternalDataRecord();
+                }
+            }
+            catch (Exception)
+            {
+                // The record may be half cleared, so it is dropped. A new one is just as empty,
+                // and the pool does not lose a place.
+                _internalDataRecord = DataFactory.GetDataRecord(_dataModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the inner record and restores the settings it was created with
+        /// </summary>
+        private void ResetInternalDataRecord()
+        {
+            // The mode goes first, so that Clear also removes anything the switch changes in the
+            // data. The form status goes last, because Clear may set one itself.
+            if (_internalDataRecord.ActiveMode != _initialActiveMode)
+            {
+                _internalDataRecord.ActiveMode = _initialActiveMode;
+            }
+
+            _internalDataRecord.Clear();
+
+            if (!Equals(_internalDataRecord.FormStatus, _initialFormStatus))
+            {
+                _internalDataRecord.FormStatus = _initialFormStatus;
+            }
+        }
+        #endregion
     }
 }
